The battle result screen can show figures that cannot be true. An attacker with no soldiers gets "NaN%" as its loss percentage, while a defender in the same state gets 0%. A side that loses almost everyone reads 100% although it has survivors, and a side with very small losses reads 0% beside a non-zero loss count. A result mark of 0 also asks for a negative number of stars. Percentages should agree with the counts for both sides, and stars should never go below zero. All other results should read as they do today.

The result view takes its numbers from the battle DTO and turns them into text. For each side it shows the number sent, the number lost and a loss percentage, and it also derives a star count from the mark. I am looking at whether each derived figure can contradict the raw figures it comes from, because a player reads them side by side.

The first contradiction is in the attacker percentage. It divides dto.attacker.lossNumber by dto.attacker.number as floats, multiplies by 100 and rounds, with no check on the divisor. The defender has such a check: toatlDef is 0 when dto.defender.number is zero or less. So the same situation is handled on one side only, and the cause is simply that the calculation is written out twice and only one version covers the empty case.

With an attacker of 0 soldiers and 0 losses, the present line computes 0f / 0f, which is NaN. Multiplying and rounding keep it NaN, and the concatenation produces "NaN%". The defender with the same two numbers gives "0%". Under the new lines both sides go through GetLossPercentDesc, which answers "0%" for any count of zero or less, so the defender text for that case does not change and the attacker text joins it.

The second contradiction affects both sides and comes from rounding to two decimals. If 99,999 of 100,000 soldiers fall, the ratio gives about 99.999, which rounds to 100, so the screen says "100%" for a side that still has one soldier standing. At the other end, 1 lost of 100,000 gives about 0.001, which rounds to 0, so "0%" stands beside a loss count of 1.

Rounding is right for ordinary values; it is only wrong when it reaches an end point that has a meaning of its own. 0% means nobody is lost and 100% means nobody is left. I therefore want a partial loss, meaning more than zero and fewer than the number sent, to stay strictly between those two. With two decimals the nearest values that can be shown are 0.01 and 99.99, so the two examples become "99.99%" and "0.01%".

One alternative is to show more decimals. That only moves the problem to bigger armies, and it alters the text of many ordinary results such as 1 lost of 3, which now reads 33.33%. Another is to round down everywhere, which repairs the top end but makes the bottom end worse and shifts many values in the middle. Limiting only the partial losses that fall off either end is the narrowest change that removes the contradiction.

I keep the ratio in float, with the same multiplication and the same MidpointRounding.AwayFromZero. Moving to double or decimal looks tidier, but a value sitting on a half hundredth could then round the other way, and decimal can also print trailing zeros. Neither is wanted here. Keeping the expression means that a result which is not empty and not at an end keeps its present digits.

The comparison that decides whether a loss is partial is a different matter. A float cannot tell neighbouring whole numbers apart once they are large: 16,777,216 and 16,777,217 become the same float. If the helper took floats, a side with one survivor out of 16,777,217 would look completely destroyed. So the counts arrive as doubles, the comparison uses those, and only the ratio is narrowed to float. The call sites already cast these fields explicitly, so an explicit cast to double is in keeping with how they are used.

Exact end points have to stay reachable. A loss of 0 is not partial, so it still gives "0%". A loss equal to the number sent is not partial either, so it still gives "100%". If the server ever reports more losses than soldiers, the present code shows a percentage above 100, and I leave that alone: the loss is not below the number sent, so no limit applies. Hiding it would cover up odd data rather than correct the display.

The third figure is the star count. BattleMark holds dto.mark - 1, and that value goes straight into SetStarCount and, when awards are shown outside a replay, into ShowTween. A mark of 3 gives 2 stars, a mark of 1 gives 0, and a mark of 0 gives -1. Whether the server actually sends 0 still has to be checked, but nothing in these lines rules it out, and a count of -1 stars has no sensible meaning for either receiver.

I could clamp BattleMark itself, but it is a view data value that something else probably reads, and it may matter there that it is one below the mark. So the stored value stays dto.mark - 1, and only the number handed to the star list and the tween is kept at zero or more. Computing it once as a local also guarantees that both receive the same count, which is what the comment beside ShowTween already promises. For marks of 1 and above nothing changes.

The replay description of the defender is built from DefLossNumberPercent, the same string the screen shows, and the attacker's is probably built the same way from its own string. They need no treatment of their own: once the stored text is right, the description carries the corrected percentage too. That is a good reason to correct the value where it is stored rather than in the view.

The presenter is bound to BattleResultView together with its view data type, and that contract does not move. The argument order, the property names and the string form of the percentages are all as before, and the helpers are private. The comments do need care: the one saying the stored mark doubles as the star count is no longer quite true, and the remark about an empty defender now belongs to the shared helper.

A test should pin the percentage text for both sides with the same inputs: 0 of 0 gives "0%", 0 of 100 gives "0%", 100 of 100 gives "100%", 1 of 3 gives "33.33%", 1 of 100,000 gives "0.01%" and 99,999 of 100,000 gives "99.99%". Running each pair through attacker and defender matters most, since the difference between the sides is half the problem. For the stars, marks of 0, 1 and 3 should give 0, 0 and 2, with BattleMark still at -1, 0 and 2.

@@ -5,6 +5,10 @@
  * descriptions. It also plays win or fail music. Leaving the view fires onResultClosed, which
  * BattlePresenter uses to stop the battle and close. Replay fires onBattleReplay, and the other
  * public methods open other views.
+ *
+ * The derived figures must agree with the raw counts shown beside them: both sides use the same
+ * loss percentage rules, a partial loss never reads as 0% or 100%, and the star count is never
+ * negative.
  */
 namespace Assets.Src.SG.M.MBattle.View
 {
@@ -41,6 +45,13 @@
 		[Inject(false)]
 		private WorldService 				mWorldService;
 
+		// Number of decimals in a displayed loss percentage.
+		private const int LOSS_PERCENT_DIGITS = 2;
+		// Smallest and largest percentages that can be displayed with that many decimals without
+		// reading as "no loss" or "total loss". They must be changed together with the digits.
+		private const double MIN_PARTIAL_LOSS_PERCENT = 0.01;
+		private const double MAX_PARTIAL_LOSS_PERCENT = 99.99;
+
 		public BattleResultPresenter()
 		{
 		}
@@ -56,21 +67,18 @@
 			// music below.
 			mViewData.IsAtkWin.Value = dto.winCamp == 1;
 
-			// The stored mark is one lower than dto.mark and doubles as the star count, e.g. a
-			// mark of 3 shows 2 stars.
+			// The stored mark is one lower than dto.mark and gives the star count, e.g. a mark
+			// of 3 shows 2 stars. The stored value itself may be negative, the star count not.
 			mViewData.BattleMark.Value = dto.mark - 1;
-			mViewData.StarListVD.SetStarCount((int)mViewData.BattleMark);
+			int starCount = GetStarCount((int)mViewData.BattleMark);
+			mViewData.StarListVD.SetStarCount(starCount);
 			mViewData.AtkDispatchNumber.Value = dto.attacker.number;
 			mViewData.AtkLossNumber.Value = dto.attacker.lossNumber.ToString();
-			// The loss percent is lossNumber / number × 100, rounded to two decimals away from
-			// zero, e.g. 1 lost of 3 gives 33.33%.
-			mViewData.AtkLossNumberPercent.Value = Math.Round(((float)dto.attacker.lossNumber/(float)dto.attacker.number)*100,2,MidpointRounding.AwayFromZero)+"%";
+			mViewData.AtkLossNumberPercent.Value = GetLossPercentDesc((double)dto.attacker.lossNumber,(double)dto.attacker.number);
 
 			mViewData.DefDispatchNumber.Value = dto.defender.number;
-			// A defender count of zero or less yields 0%.
-			float toatlDef = (dto.defender.number <= 0) ? 0 : (float)dto.defender.lossNumber/(float)dto.defender.number;
 			mViewData.DefLossNumber.Value = dto.defender.lossNumber.ToString();
-			mViewData.DefLossNumberPercent.Value = Math.Round((toatlDef * 100),2,MidpointRounding.AwayFromZero)+"%";
+			mViewData.DefLossNumberPercent.Value = GetLossPercentDesc((double)dto.defender.lossNumber,(double)dto.defender.number);
 	
 
 			mViewData.AtkDispatchNumDesc.Value = dto.attacker.number.ToString();
@@ -90,7 +98,7 @@
 					});
 
 					// ShowTween receives the same star count computed above.
-					mViewData.ShowTween.Trigger((int)mViewData.BattleMark);
+					mViewData.ShowTween.Trigger(starCount);
 				}
 			}
 
@@ -107,9 +115,60 @@
 			mViewData.ReplayDefenderDesc.Value = GetReplayResultDesc(defendTroop,(string)mViewData.DefLossNumberPercent);
 		}
 
+		/// <summary>
+		/// Number of stars to show for a stored battle mark. A mark below zero shows no stars.
+		/// </summary>
+		private int GetStarCount(int battleMark)
+		{
+			return Math.Max(battleMark,0);
+		}
+
 		private string GetReplayResultDesc(BattleTroop troop,string losePercent)
 		{
 			return FFExtensions.Formatx(CommonExtensions.GetLan("BATTLE_REPLAY_RESULT_DESC"),troop.Name,troop.Level.FormatLevel().FormatColor(Color.yellow),losePercent.FormatGreen());
+		}
+
+		/// <summary>
+		/// Loss percentage text of one side, e.g. 1 lost of 3 gives "33.33%".
+		/// A side with a count of zero or less has nothing to lose and gives "0%".
+		/// </summary>
+		private string GetLossPercentDesc(double lossNumber,double number)
+		{
+			if(number <= 0)
+			{
+				return "0%";
+			}
+
+			return GetLossPercent(lossNumber,number)+"%";
+		}
+
+		/// <summary>
+		/// lossNumber / number × 100, rounded away from zero. The number must be above zero.
+		/// A partial loss is kept off 0 and 100, so that 0 always means that nobody was lost
+		/// and 100 always means that nobody survived.
+		/// </summary>
+		private double GetLossPercent(double lossNumber,double number)
+		{
+			double percent = Math.Round(((float)lossNumber/(float)number)*100,LOSS_PERCENT_DIGITS,MidpointRounding.AwayFromZero);
+
+			// Compared as doubles, because large neighbouring counts are equal as floats.
+			bool isPartialLoss = lossNumber > 0 && lossNumber < number;
+			if(isPartialLoss == false)
+			{
+				return percent;
+			}
+
+			if(percent < MIN_PARTIAL_LOSS_PERCENT)
+			{
+				return MIN_PARTIAL_LOSS_PERCENT;
+			}
+
+			if(percent > MAX_PARTIAL_LOSS_PERCENT)
+			{
+				return MAX_PARTIAL_LOSS_PERCENT;
+			}
+
+			return percent;
 		}
 
 		public override void OnViewExit()
